The quick-chat phrases for five games do not fit the games they are offered in. XOCDIA, TAIXIU and XENG are played without cards, yet their phrases complain about bad cards, announce four of a kind or talk about laying down melds. MAUBINH and BINH offer phrases about raising and adding money, although neither game has raises. Players there pick from lines that make no sense at their table. Each of the five should offer phrases that suit its own play. Phrases that already fit should stay, and the number and order of entries must not change.

GetDefault gives every game its own phrase list, but the comment above the table admits that several are plain repeats: MAUBINH and BINH repeat XITO, TAIXIU repeats CATTEPATTUM, XOCDIA repeats TLMN and XENG repeats POKER. That is the cause of the trouble. The lists were filled with another game's wording, and some of that wording only means something in the game it came from. The lookup by game works as intended and simply returns the wrong content.

The clearest cases are the three games without cards. XOCDIA offers "Tứ quý đây", which announces four of a kind, and "Bài chán vãi", which grumbles about poor cards. TAIXIU, a dice game, offers "Thối heo rồi :(", the lament of a player caught holding a two at the end. Both also carry "Cóng đê", which teases someone who has not been able to play a card. XENG has "Bài đẹp vãi", praising good cards, and several lines about having no meld, laying down and paying for the table.

MAUBINH and BINH are card games, so talk of cards is fine there. Their problem is narrower. "Xoắn gì, tố đi" urges an opponent to raise, "Bao nhiêu cũng chơi" says the speaker will play for any amount, and "Thêm tiền đi" asks for more money. In these games players arrange a hand in rows and compare them, so there is no raise to ask for. I replace those three and leave the neighbours, such as "Hên vãi" and "Quá nhọ", because luck and misfortune apply anywhere.

I considered deleting the misfits, which would be the smallest change. It would shorten the lists and shift everything behind the removed entries. The comment above the table already warns that an index valid for one game can be out of range for another, and it states 15 phrases for XENG and 14 for the other four games here. Replacing each phrase in its own position keeps those figures true and leaves every phrase I do not touch at the index it has now.

Another route is one neutral list shared by all five games. That would remove the nonsense, but also the flavour that is the reason for having a table per game, and these lists already hold plenty of neutral lines. So I write game-specific replacements in the casual tone of the rest: calling for an even result or four reds in XOCDIA, a broken streak in TAIXIU, spinning and missing in XENG, and a badly arranged hand in MAUBINH and BINH.

Two examples show the effect. Index 7 of the XOCDIA list gives "Tứ quý đây" today and gives "Bốn đỏ đây" afterwards, while index 5 gives "Thắng cả làng" both times. Index 8 of the XENG list gives "Móm cmnr" today and "Trượt cmnr" afterwards, while index 9 stays "Hên vãi". The phrase marked 5, "Nhanh lên ông ơi", is untouched in all five, so the remark that every list shares its index 0 and index 4 phrases still holds.

The comment about repeats becomes false and has to change too. Afterwards MAUBINH and BINH still match each other, which I keep on purpose because they get the same replacements today's identical lists call for, but none of the five repeats a different game any more. I use the same spot to state the rule that was missed, that a phrase has to suit the game it stands under, and to ask that phrases be replaced in place. A short remark inside each list says what kind of wording does not belong, since that is where someone would paste the next phrase.

On the caller side, ChatInGameManager reads ChatInGameContent from the game config. The type, the keys and the lengths it meets are the same, so it keeps compiling and any index it uses within these lists stays in range. What I still have to check is whether a chosen phrase travels as text or as a position. If it is a position, a player on an older build would see the old wording for the replaced entries, which is harmless but worth knowing. The chat thresholds are a separate matter and play no part here.

A test should build the defaults and pin the counts, 15 for XENG and 14 for XOCDIA, TAIXIU, MAUBINH and BINH, along with the shared phrases at index 0 and index 4. It should then assert that no phrase in XOCDIA, TAIXIU or XENG contains "Bài", and that "tố đi" and "Thêm tiền" are absent from MAUBINH and BINH. Checking a few kept phrases at their present indexes would catch an accidental shift.

Those checks cannot judge whether a phrase sounds natural, so someone who plays these games should read the new wording once. The risk is otherwise small, because only string literals and comments change. No key is added, so the warning about listing one EGame twice is not touched, and GetDefault still returns fresh lists on every call.

@@ -59,8 +59,11 @@
             // from 1, so the phrase marked 5 sits at index 4. Lengths differ: LIENG holds 12
             // phrases, BAUCUACO, POKER and XENG 15, the rest 14, so an index valid for one game
             // can be out of range for another. Every list shares its index 0 and index 4 phrases.
-            // MAUBINH and BINH repeat XITO, TAIXIU repeats CATTEPATTUM, XOCDIA repeats TLMN and
-            // XENG repeats POKER.
+            // Phrases have to suit the game they stand under, so do not fill a list by copying the
+            // one of another game: XOCDIA, TAIXIU and XENG are played without cards, and MAUBINH
+            // and BINH compare arranged hands without any raising. MAUBINH and BINH hold the same
+            // phrases; no other two lists match. Replace a phrase in place rather than removing
+            // it, so that the lengths above and the positions of the other phrases stay true.
             chatConfig.ChatInGameContent = new Dictionary<GameManager.EGame, List<string>>
             {
                 #region BAICAO
@@ -139,13 +142,15 @@
                         "Thank you vinamilk",
                         "Sorry baby",
                         "Nhanh lên ông ơi",  // 5 
-                        "Xoắn gì, tố đi",
-                        "Bao nhiêu cũng chơi",
-                        "Quất thôi, sao phải xoắn",
-                        "Hết xiền rùi",
-                        "Hên vãi", // 10
-                        "Quá nhọ",
-                        "Thêm tiền đi",
+                        // MAUBINH compares arranged hands row by row: nothing about raising
+                        // or adding money belongs here.
+                        "Xoắn gì, so chi đi",
+                        "Binh lủng rồi :(",
+                        "Quất thôi, sao phải xoắn",
+                        "Hết xiền rùi",
+                        "Hên vãi", // 10
+                        "Quá nhọ",
+                        "Sập ba chi rồi",
                         "hihi!",
                         "Hazzz!"
                     }
@@ -206,12 +211,14 @@
                         "Sorry baby",
                         "Nhanh lên ông ơi",  // 5  
                         "Thắng cả làng",
-                        "Cóng đê",
-                        "Tứ quý đây",
-                        "Hết xiền rùi",
-                        "Hên vãi", // 10
-                        "Quá nhọ",
-                        "Bài chán vãi",
+                        // XOCDIA has no cards: speak of even, odd and colours, not of hands
+                        // or four of a kind.
+                        "Chẵn đi nào",
+                        "Bốn đỏ đây",
+                        "Hết xiền rùi",
+                        "Hên vãi", // 10
+                        "Quá nhọ",
+                        "Cầu chán vãi",
                         "hihi!",
                         "Hazzz!"  
                     }
@@ -227,13 +234,15 @@
                         "Thank you vinamilk",
                         "Sorry baby",
                         "Nhanh lên ông ơi",  // 5   
-                        "Thối heo rồi :(",
-                        "Cóng đê",
-                        "Quất thôi, sao phải xoắn",
-                        "Hết xiền rùi",
-                        "Hên vãi", // 10
-                        "Quá nhọ",
-                        "Bài chán vãi",
+                        // TAIXIU is played with dice: nothing about cards left in the hand
+                        // or a poor deal belongs here.
+                        "Gãy cầu rồi :(",
+                        "Tài đi nào",
+                        "Quất thôi, sao phải xoắn",
+                        "Hết xiền rùi",
+                        "Hên vãi", // 10
+                        "Quá nhọ",
+                        "Xúc xắc chán vãi",
                         "hihi!",
                         "Hazzz!" 
                     }
@@ -249,13 +258,15 @@
                         "Thank you vinamilk",
                         "Sorry baby",
                         "Nhanh lên ông ơi",  // 5   
-                        "Xoắn gì, tố đi",
-                        "Bao nhiêu cũng chơi",
-                        "Quất thôi, sao phải xoắn",
-                        "Hết xiền rùi",
-                        "Hên vãi", // 10
-                        "Quá nhọ",
-                        "Thêm tiền đi",
+                        // BINH compares arranged hands row by row: nothing about raising
+                        // or adding money belongs here.
+                        "Xoắn gì, so chi đi",
+                        "Binh lủng rồi :(",
+                        "Quất thôi, sao phải xoắn",
+                        "Hết xiền rùi",
+                        "Hên vãi", // 10
+                        "Quá nhọ",
+                        "Sập ba chi rồi",
                         "hihi!",
                         "Hazzz!" 
                     }
@@ -314,15 +325,17 @@
                     {  
                         "Hellloooooo",
                         "Ngon vãi",
-                        "Bài đẹp vãi",
-                        "Làm phát chống móm",
+                        // XENG is spun, not dealt: nothing about cards, melds or paying for the
+                        // table belongs here.
+                        "Quay đẹp vãi",
+                        "Quay phát lấy hên",
                         "Nhanh lên ông ơi",  // 5   
                         "Cảm ơn cưng nha",
                         "Thôi xong rồi T_T",
-                        "Hạ đi nào",
-                        "Móm cmnr",
+                        "Quay đi nào",
+                        "Trượt cmnr",
                         "Hên vãi", //           10
-                        "Đền làng đi",
+                        "Trúng to đi",
                         "OMG!",
                         "Té đây!",
                         "hihi!",
